When a recording goes wrong, nothing explains what happened. A slow microphone, a take that ends by itself, a take with no sound or an overdub that fails to start leaves at most a short message, and the underlying exception type and stack are lost when an overdub cannot start. Please have the transport leave a diagnostic trail for each take: time spent waiting and opening the input, the latencies and limits in force, why it ended and how much audio it delivered. Recording behaviour, events and user-facing messages must stay exactly as they are.

The recording path makes several decisions that leave no record. It waits for an earlier take, opens the input in the background, combines several latency figures, derives a stop frame and later ends the take on one of two conditions. Someone looking at a bad take afterwards sees only the outcome: audio that is too short, an error text, or a long delay before the playhead moves. The values behind that outcome live in fields and locals that are soon overwritten or go out of scope.

The worst loss is in the overdub start. Its catch block disposes both streams and throws a StudioException built from error.Message alone. If opening playback throws an InvalidOperationException with the message "busy", the user text contains "busy", but the exception type and the stack are gone. The text is right for a user and useless for finding the driver call that failed. I keep it as it is and write the full exception to the trace just before the streams are disposed.

For the sink I use the static Trace class from System.Diagnostics, the same namespace that provides Stopwatch. The alternative is to inject a logger, but that means a new constructor parameter on the abstract base, and WindowsAudioTransport derives from it. Raising diagnostics through the Failed event is worse still, since its subscribers probably show what they receive to the user. Trace needs no wiring, and whoever wants the lines in a file attaches a listener.

Two small private helpers carry all the output. TraceTake accepts a FormattableString and renders it with the invariant culture, so a position of 1.5 reads the same on a machine that writes decimal commas. TraceTakeError writes a warning with the whole exception rather than its message. Both begin with "Take: ", so one filter finds the entire trail. Because TraceInformation gets a finished string and no arguments, braces in the text are not read as placeholders.

The start delay has two separate causes, so I time them separately. One stopwatch covers the await on the previous take and another covers the background open. If the earlier take holds the device for 800 ms and the input then needs 400 ms, today both look like one unexplained pause of over a second; afterwards there are two lines with their own figures. The open timing includes the return from the background call, which is the delay the user actually feels.

The open can also throw, and I want its duration in that case too, because a failure after five seconds is a different problem from an immediate one. That requires a catch around the await, and it rethrows with a bare throw so that type, message and stack reach the caller untouched. This matters beyond style: the silent platform always refuses to record, and a controller test expects NullAudioPlatform.RecordingUnavailable as the resulting error text. That still holds.

I leave the empty catch around the earlier task alone. Its exception is ignored deliberately, and writing it there would mostly repeat what the earlier take has already traced when its own input or overdub failed. What is missing at that point is the length of the wait and whether the new take was cancelled during it, so the line carries just those. It runs after ConfigureAwait(false), possibly on a pool thread, which is acceptable because it touches no transport state and Trace is safe to call from any thread.

Once the take is live I write its limits and its latency parts. A wrongly aligned overdub usually comes down to one of three inputs, and the total alone does not say which. I label only the manual offset as milliseconds, since its name states the unit, and leave the other figures bare rather than claim a unit I would have to check. The stop frame uses int.MaxValue when there is none, so I print "none" in place of 2147483647, which would look like a real frame.

The automatic end needs a reason. Take a capture limit of 528000 and a stop frame of 96960. At a tick with 97200 frames, the present condition is true through its second half and StopRecording runs without a word. The new code stops at the same tick but first writes that the planned stop frame was reached at frame 97200. With no planned stop and 528400 frames, it names the capture limit instead. If both are passed in one tick, the planned stop wins, being the intended end.

StopRecording sets captureStopFrame back to int.MaxValue, so the reason has to be worked out before the call. CaptureFailed has a similar ordering concern: it tests Recording, and StopRecording clears it, so the warning comes first and says whether a take was running. A failure therefore appears ahead of the line describing what could still be saved, which is the order in which someone reads the story.

At the end of a take I read the captured frame count before Finish and compare it with the frames in the result. A gap between 97200 captured and 96960 delivered may be perfectly normal trimming, but having both numbers lets a reader judge. A null result and a throwing Finish become distinct lines. All of them are written before the events are raised, so a handler that immediately starts another take cannot put its lines in front. Disposal during a take raises neither RecordingFinished nor Failed, so it gets its own line with the count.

A test should attach a listener to Trace.Listeners, drive a fake capture stream past the planned stop and then past the limit, and check that the two reasons differ. It should also make overdub playback throw and check that the exception type is in the trace while the StudioException text is unchanged. Listeners are global, so such a test has to remove its own afterwards and avoid running alongside others that record. The conditional TRACE symbol is normally defined by the SDK, but the project settings are worth a check.

@@ -249,7 +249,9 @@
         {
             // The result of the earlier take is already reported through its own events, so its
             // exception is ignored here.
+            var waiting = Stopwatch.StartNew();
             try { await previous.ConfigureAwait(false); } catch (Exception) { }
+            TraceTake($"waited {waiting.ElapsedMilliseconds} ms for the earlier take (cancelled: {cancellation.IsCancellationRequested})");
             // Back on the UI thread before touching state, then cancellation and the running state
             // are checked again because they may have changed while waiting.
             await Dispatcher.Ui();
@@ -262,8 +264,22 @@
             setup.MonitorLevel, MonitorRouting.Choose(InputDevice, OutputDevice));
         // Opening probes and negotiates the input off the UI thread, so a
         // slow microphone cannot freeze controls while waiting for audio.
-        var opened = await Dispatcher.Background(() => OpenCapture(request, error =>
-            Dispatcher.Post(() => CaptureFailed(error))));
+        var opening = Stopwatch.StartNew();
+        ICaptureStream opened;
+        try
+        {
+            opened = await Dispatcher.Background(() => OpenCapture(request, error =>
+                Dispatcher.Post(() => CaptureFailed(error))));
+        }
+        catch (Exception error)
+        {
+            // The caller still gets the original exception; the trace adds how long the device
+            // took to refuse.
+            TraceTakeError($"input failed to open after {opening.ElapsedMilliseconds} ms", error);
+            throw;
+        }
+        // Either flag being true means the device is released again just below.
+        TraceTake($"input opened in {opening.ElapsedMilliseconds} ms (cancelled: {cancellation.IsCancellationRequested}, already recording: {Recording})");
         // The user may have stopped the take while the (potentially slow) device
         // negotiation was still in flight; never start a recorder nobody is
         // watching — dispose it now.
@@ -301,6 +317,9 @@
             }
             catch (Exception error)
             {
+                // The exception raised below keeps only the message, so the type and stack are
+                // written here.
+                TraceTakeError("overdub playback or the capture gate failed to start", error);
                 overdub?.Dispose();
                 opened.Dispose();
                 // Both streams are released before the error is raised, leaving Recording false.
@@ -333,6 +352,12 @@
         Monitoring = opened.Monitoring;
         Recording = true;
         var origin = setup.Plan.Origin;
+        // int.MaxValue stands for no planned stop and would read like a real frame number.
+        object plannedStop = captureStopFrame == int.MaxValue ? "none" : captureStopFrame;
+        TraceTake($"started at {origin}, capture limit {captureLimit}, planned stop frame {plannedStop}");
+        TraceTake($"monitoring: {Monitoring}, overdubbing: {Overdubbing}");
+        // The parts are listed beside the total so a misaligned take can be traced to one of them.
+        TraceTake($"latency total {RecordingLatency}, input {opened.Latency}, output {outputLatency}, manual {setup.ManualLatencyMilliseconds} ms");
         timer?.Dispose();
         // origin is captured so ticks keep using this take's start.
         timer = new UiTicker(Dispatcher, TimeSpan.FromSeconds(1.0 / 30), () => RecordTick(origin));
@@ -349,11 +374,30 @@
         LeftLevel = peaks.Left;
         RightLevel = peaks.Right;
         // Whichever comes first, the request limit or the planned stop frame, ends the take.
-        if (frames >= captureLimit || frames >= captureStopFrame) StopRecording();
-    }
+        if (frames < captureLimit && frames < captureStopFrame) return;
+        // StopRecording resets the planned stop frame, so the reason is worked out before it runs.
+        var reason = frames >= captureStopFrame ? "planned stop frame" : "capture limit";
+        TraceTake($"reached the {reason} at frame {frames}");
+        StopRecording();
+    }
+
+    /// <summary>
+    /// Writes one line about a take to the trace listeners. Numbers use the invariant culture, so
+    /// lines from differently configured machines can be compared.
+    /// </summary>
+    private static void TraceTake(FormattableString message)
+        => Trace.TraceInformation("Take: " + FormattableString.Invariant(message));
+
+    /// <summary>
+    /// Writes a warning about a take with the whole exception, including its type and stack.
+    /// </summary>
+    private static void TraceTakeError(string problem, Exception error)
+        => Trace.TraceWarning("Take: {0}: {1}", problem, error);
 
     private void CaptureFailed(Exception error)
     {
+        // Written first because StopRecording clears Recording and adds its own line.
+        TraceTakeError(Recording ? "a stream failed while recording" : "a stream failed with no take running", error);
         // The error is raised even when no take was running.
         if (Recording) StopRecording();
         Failed?.Invoke(error);
@@ -378,10 +422,19 @@
         RightLevel = 0;
         AudioData? recorded = null;
         Exception? failure = null;
+        // Read before Finish so the trace can set captured frames against delivered ones.
+        var captured = active?.Frames ?? 0;
         // Finish runs once and the stream is disposed whether or not it threw.
         try { recorded = active?.Finish(); }
         catch (Exception error) { failure = error; }
         finally { active?.Dispose(); }
+        // Written before the events, whose handlers may start the next take.
+        if (recorded is not null)
+            TraceTake($"ended with {recorded.Count} frames delivered, {captured} captured");
+        else if (failure is not null)
+            TraceTakeError($"failed to finish after {captured} captured frames", failure);
+        else
+            TraceTake($"ended without audio, {captured} frames captured");
         if (recorded is not null) RecordingFinished?.Invoke(recorded);
         else Failed?.Invoke(failure ?? new StudioException(Loc.L("Запись не содержит звука. Проверьте выбранный микрофон.")));
     }
@@ -392,6 +445,8 @@
         // raised for it.
         if (Recording)
         {
+            // No event reports this take, so the trace is the only sign that it was lost.
+            TraceTake($"dropped by disposal with {capture?.Frames ?? 0} frames captured");
             capture?.Dispose();
             capture = null;
             Recording = false;
